On an uphill tile the boulder's forward speed keeps dropping for as long as it stays there, with nothing to stop it. A long or steep uphill stretch therefore drives the horizontal velocity past zero and negative, so the boulder starts rolling backwards. It should be able to slow down on an uphill, even to a full stop, but never reverse direction. The existing top speed limit and the behaviour on flat and downhill tiles must stay exactly as they are.

UpdateVelocity turns the current tile slope into a per-second change of the boulder's x velocity. The slope in degrees is divided by 45 and multiplied by speedIncMultiplier, which is 32. A 45 degree tile adds 32 units per second, a 22.5 degree tile adds 16, and a negative slope gives a negative increment. That increment is scaled by Time.deltaTime and added to x. Afterwards there is a single guard: if x is above maxBoulderVelocity (257), it is set back to 257. Nothing limits x from below.

Because of this, an uphill tile lowers x every frame and never stops lowering it. The comment above the calculation says "A negative slope lowers x", and that part is intended. The missing piece is a floor. For example, the boulder starts with x at 45. On a slope of -45 the increment is -32 per second, so after two seconds x is 45 − 64 = −19. On a slope of -22.5 the increment is -16 per second, so after three seconds x is 45 − 48 = −3. A negative x sends the boulder back the way it came. The boulder follows only tiles that IsValidBoulderTile accepts, so it is probably not built to travel in reverse at all.

The fix mirrors the existing cap. I introduce a lower limit next to maxBoulderVelocity and clamp x to it after the increment is applied. The limit is 0, so the boulder can slow all the way to a standstill on an uphill but never cross into reverse. With the floor in place, the -45 example reaches 0 a little after 1.4 seconds and stays there for as long as the slope is negative. The -22.5 example ends at 0 instead of −3.

I also considered raising the floor to initBoulderVelocity.x, so the boulder could never drop below its starting speed. That would contradict the documented intent that a negative slope lowers x, and it would quietly change how uphill sections feel. I considered clamping with Mathf.Clamp in a single statement as well. An else-if after the existing upper check fits the file's plain if-block style better and leaves the upper cap untouched. The boulder already holds its limits as private float fields, such as maxBoulderVelocity and maxFallingVelocity, so the new limit becomes a field of the same kind rather than a literal 0 in the comparison.

The flat-ground rule interacts with the floor. If the boulder comes to rest at 0 and the next tile is flat, which means slope 0 or Tile.flatTileAngle, the increment is forced to 0 and the boulder stays at rest until it reaches a downhill tile. That follows from the current rules and is the expected outcome of "slowed to a stop". A boulder that stops on an uphill tile stays put while the tile stays negative, because every frame pushes x below zero and the floor pulls it back. A positive slope adds speed again from 0 as usual.

ResetPosition needs no change. It restores boulderVelocity from initBoulderVelocity, which is always between the two limits. y is not touched by the new clamp. The comment on initBoulderVelocity still holds: only x changes in UpdateVelocity, and y stays at the value set there.

Two comments become incomplete and need mending. The one in UpdateVelocity should say that the negative-slope decrease stops at the floor. The one above the cap says only "x is capped at 257" and should now describe both bounds.

Existing expectations stay the same. A 45 degree slope over half a second still gives 45 + 16. A 90 degree slope still saturates at 257. A flat tile still leaves x at 45. None of these ever approach zero. A new test should pin down the reverse case: set currentTileSlope to -45, let enough time pass for the unclamped value to go negative, and assert that GetVelocity().x equals exactly 0. A companion case should then switch to a positive slope and check that x rises again from 0 by 32 per second at 45 degrees.

@@ -22,6 +22,12 @@
 	
 	float maxFallingVelocity = -40;
 	float maxBoulderVelocity = 257;
+	
+	/// <summary>
+	/// Lowest forward velocity. An uphill tile can slow the boulder to a stop but never send it
+	/// back the way it came.
+	/// </summary>
+	float minBoulderVelocity = 0;
 	float rotationSpeed = -530.0f;
 	
 	float speedIncMultiplier = 32;
@@ -78,7 +84,8 @@
 	
 	void UpdateVelocity () {
 		// The slope in degrees is scaled against 45. At 45 degrees, x grows by 32 units/s each
-		// second. At 22.5 degrees it grows by 16. A negative slope lowers x.
+		// second. At 22.5 degrees it grows by 16. A negative slope lowers x, but never below
+		// minBoulderVelocity.
 		float speedMulFactor = currentTileSlope / 45f;
 		float speedInc = speedIncMultiplier * speedMulFactor;
 		
@@ -88,9 +95,12 @@
 		}
 		
 		boulderVelocity = new Vector3(boulderVelocity.x + (speedInc * Time.deltaTime), boulderVelocity.y, boulderVelocity.z); 
-		// x is capped at 257.
+		// x is kept between 0 and 257. Below 0 the boulder would roll backwards up the slope.
 		if(boulderVelocity.x > maxBoulderVelocity) {
 			boulderVelocity.x = maxBoulderVelocity;
+		}
+		else if(boulderVelocity.x < minBoulderVelocity) {
+			boulderVelocity.x = minBoulderVelocity;
 		}
 	}
 
